Every single-cell write to a tile grid raises TilesChanged at once. Operations that change many cells in a loop, such as excavating a rectangle, therefore notify the editor once per cell, and it reacts each time, although only the final state matters. The grid needs a way for a caller to group several writes so listeners hear about them once, at the end, and only if something actually changed. Groups should nest safely and be usable with a using block. A convenience for filling a rectangle of cells with one tile, as a single change, is also wanted.

Today the grid raises its event from two places, and in both it does so straight away. The `Tiles` property setter stores the new array and then calls `TilesChanged` if anyone is subscribed. The indexer setter writes the cell inside a try block and, if the write did not throw `IndexOutOfRangeException`, calls `TilesChanged` right after. No state sits between the write and the notification, so the number of events always equals the number of successful writes.

That is fine for a single brush stroke but wasteful for bulk work. The editor subscribes its `OnTilesChanged` handler to this event, and the excavate operation probably loops over a rectangle assigning `TileGrid[i, j]` cell by cell, both for floor and for the walls it derives from `GetWallType`. Take a 3 by 3 excavation: under the present lines that is nine assignments and nine separate notifications, and the handler, which most likely redraws or marks the level dirty, runs nine times, eight of them on a half-finished state. A 20 by 20 region gives four hundred. The event also carries no arguments, so a listener cannot even tell which cell changed and skip cheaply.

What I want is a suspension counter on the grid. `BeginUpdate` raises the depth, `EndUpdate` lowers it, and while the depth is above zero any would-be notification just sets a pending flag. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, the event fires once and the flag is cleared. With that, the 3 by 3 excavation wrapped in one update produces exactly one `TilesChanged`, and a wrapped loop whose writes all fall outside the grid produces none, because the indexer only reaches the notification after a write that did not throw.

To keep this in one spot I route both existing notification sites through a single private `RaiseTilesChanged`. It checks the depth, records the pending change if suspended, and otherwise performs the same null-checked invoke the code does today. So outside an update the behaviour is identical: the setter still fires after storing the array, the indexer still fires only after a successful write, and the handler still runs inside the indexer's try block, so an `IndexOutOfRangeException` thrown by a handler is still swallowed exactly as now. I deliberately do not change that quirk.

Nesting matters because a caller may start an update and then call something that also starts one, for instance the new fill helper inside a larger operation. A bare boolean would end the outer group early; a counter does not. An `EndUpdate` without a matching `BeginUpdate` is a programming error, and silently letting the depth go negative would suppress every later event, so it throws `InvalidOperationException`. That exception can only come from the new method, so no existing caller can meet it. I clear the pending flag before invoking the handler, so if a handler throws the grid is not left thinking a change is still owed.

Pairing begin and end by hand is easy to get wrong when an exception escapes the loop, leaving the grid suspended forever. So besides the two methods I offer `DeferChanges`, which begins an update and returns an `IDisposable` whose `Dispose` ends it, meant for a using block. The returned object is a small private nested class holding a reference to the grid; it drops that reference on first dispose, so disposing twice ends the update only once instead of unbalancing the counter or throwing. `System` is already imported, so `IDisposable` and `InvalidOperationException` need nothing new. An `IsUpdating` property exposes whether the depth is above zero, which is handy for assertions and tests.

I considered the alternative the code almost invites: give the event arguments and let the editor coalesce notifications itself, say on a timer or an idle hook. That moves the problem into every listener, changes the `TilesChangedHandler` delegate signature that the editor constructs by name, and still calls the handler once per cell. Batching at the source keeps the delegate and event exactly as they are and puts the knowledge of "this is one logical change" with the code that makes the change.

The fill helper is the most common bulk write made into one call. `Fill(x, y, width, height, tile)` opens an update, writes the rectangle, and ends the update in a finally block. I clamp the loop bounds to the grid with `Math.Max` and `Math.Min` rather than relying on the indexer's exception path for every out-of-range cell; the indexer still checks, but a rectangle hanging far off the edge no longer costs one caught exception per outside cell. For example, `Fill(-2, 0, 5, 1, tile)` on a 10 by 10 grid writes only x = 0, 1 and 2 on row 0 and raises one event, where three separate indexer writes today would raise three. `Fill(20, 20, 3, 3, tile)` writes nothing and raises nothing. A zero or negative width or height also writes nothing, since the clamped end is then not past the clamped start.

The constructor assigns through the `Tiles` property, and its comment says that raises `TilesChanged` with no handler attached yet; that stays true, since the depth is zero during construction and the same null check runs. `DeepClone` writes through the clone's indexer, and the clone has no subscribers, so it gains nothing from batching and I leave it alone. The indexer comment about the event firing only after a successful write needs a clause saying it is held back during an update, and the file's header comment, which describes when `TilesChanged` is raised, needs a sentence about grouped writes so it no longer claims every cell write notifies immediately.

Names other code relies on stay put: `Tiles`, `TilesChanged`, `TilesChangedHandler`, `DefaultTile`, `DefaultGrid`, the indexer, `Width`, `Height`, `DeepClone`, `IsFloor` and `GetWallType` keep their signatures and results. Nothing in the editor, the level reader or the history code has to change to keep working; the excavate operation and the form's grid expansion can opt in later by wrapping their loops.

Tests should pin down several things. Outside any update, one indexer write raises exactly one event, as now. Inside `BeginUpdate`/`EndUpdate`, several writes raise nothing until the end and then exactly one. Nested updates raise only at the outermost end. An update with only out-of-range writes raises nothing at all. Assigning `Tiles` during an update is also deferred. A stray `EndUpdate` throws `InvalidOperationException`. Disposing the scope from `DeferChanges` twice leaves `IsUpdating` false and raises at most once.

For `Fill`, tests should check that cells inside the grid take the tile, cells beyond the rectangle keep `DefaultTile`, a partly outside rectangle raises one event, and a wholly outside one raises none. Finally, a handler that checks `IsUpdating` when called should see false, because the depth is already back at zero before the deferred event fires.

@@ -3,7 +3,8 @@
  * whole array is replaced or a single cell is set. Reads outside the grid return the default tile
  * and writes outside it are ignored. GetWallType chains GetSurroundingFloor into
  * WallTypeLookupTable, so a wall tile is chosen from the eight neighbours, with edge cells read as
- * the default tile.
+ * the default tile. Writes made between BeginUpdate and EndUpdate (or inside a DeferChanges scope)
+ * are grouped, and TilesChanged is raised once when the outermost update ends.
  */
 using System;
 namespace BanishedLevelEditor.Tiles
@@ -18,7 +19,7 @@
         public static TileGrid DefaultGrid { get => new TileGrid(10, 10); }
 
         private Tile[,] _tiles;
-        public Tile[,] Tiles { get => _tiles; set { _tiles = value; if (TilesChanged != null) TilesChanged(); } }
+        public Tile[,] Tiles { get => _tiles; set { _tiles = value; RaiseTilesChanged(); } }
 
         public TileGrid(int width, int height)
         {
@@ -37,6 +38,63 @@
 
         public delegate void TilesChangedHandler();
         public event TilesChangedHandler TilesChanged;
+
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating { get => _updateDepth > 0; }
+
+        /// <summary>
+        /// Holds back TilesChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate raises the event, and only if something changed meanwhile.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                if (TilesChanged != null) TilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TileGrid _grid;
+            public UpdateScope(TileGrid grid) { _grid = grid; }
+            public void Dispose()
+            {
+                // Disposing twice ends the update only once.
+                if (_grid == null) return;
+                var grid = _grid;
+                _grid = null;
+                grid.EndUpdate();
+            }
+        }
+
+        private void RaiseTilesChanged()
+        {
+            if (_updateDepth > 0) { _changePending = true; return; }
+            if (TilesChanged != null) TilesChanged();
+        }
         /// <summary>
         /// Width is dimension 0 (x) and Height is dimension 1 (y).
         /// </summary>
@@ -59,8 +117,8 @@
                 {
                    Tiles[x, y] = value;
                     // The event fires only after a successful write; an out-of-range write skips
-                    // it.
-                    if (TilesChanged != null) TilesChanged();
+                    // it. During an update it is held back until the outermost EndUpdate.
+                    RaiseTilesChanged();
                } catch (IndexOutOfRangeException){ }
             }
         }
@@ -80,6 +138,31 @@
                 }
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Sets every cell in the rectangle starting at (x, y) and spanning width by height to the
+        /// given tile, raising TilesChanged at most once. Cells outside the grid are ignored.
+        /// </summary>
+        public void Fill(int x, int y, int width, int height, Tile tile)
+        {
+            int x0 = Math.Max(x, 0), x1 = Math.Min(x + width, Width);
+            int y0 = Math.Max(y, 0), y1 = Math.Min(y + height, Height);
+            BeginUpdate();
+            try
+            {
+                for (int i = x0; i < x1; i++)
+                {
+                    for (int j = y0; j < y1; j++)
+                    {
+                        this[i, j] = tile;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
